Backing out of the PltDtl edit dialog throws away whatever the user has typed, without a word. One stray click on the button that closes it empty-handed loses every correction, including those still on screen after a failed save. If the loaded row has been altered, the user should be asked first, told which fields would be lost, and be able to carry on editing. An untouched row should still close at once. The question must not collide with a save: while either is pending, further presses of submit or cancel should do nothing. What the dialog hands back stays the same.

Button2Click does exactly one thing today: it calls DialogService.Close(null). It never looks at pltdtl, so it cannot tell a row that was only viewed from one where several values were corrected. Both end the same way, and the second loses work. It is the handler of what is probably the Cancel button, sitting close to the one that saves.

The loss hurts most after a failed save. The catch in Form0Submit deliberately leaves the dialog open for another attempt, so the typed values are still in pltdtl and matter to the user. A wrong click at that point discards precisely what the catch was preserving. Nothing in the component remembers what the row looked like when it arrived, and that missing knowledge is the root of the problem.

So I need a baseline, and Load is the place for it. Right after the fetch, I record the row's values by property name in loadedValues. Form0Submit saves pltdtl itself, not args, which tells me the form's edits land in that object; comparing it with the baseline is therefore the right test. I do not refresh the baseline on a failed save, because those edits are still unsaved. On success the dialog closes and the baseline no longer matters.

The tempting shortcut is a second fetch under the same eight key parts when the user cancels, comparing the two rows. I reject it: it costs a round trip for a cancel, it can fail, it would report somebody else's change as the user's, and if the service tracks entities it could return the very instance being edited. A flag set from change events would need cooperation from the markup and would stay set after a value is typed and then put back. Comparing values avoids all of that.

For the comparison I read the public properties of PltDtl through reflection, limited to value types and strings. That covers nullable numbers and dates, and leaves out related objects and collections, which a flat edit form is unlikely to change and where reference comparison would mean little. A property added to the model later is picked up without touching this class. The cost is one short pass over the properties at load and one at cancel, which is nothing next to a database call.

Strings need one allowance. A text box that is typed into and cleared again may leave an empty string where the row had null. The user sees the same blank field in both cases, so I treat empty as null on both sides of the comparison. This affects only whether the question is asked; pltdtl itself is not altered, so what a save sends is unaffected.

Take a row with a nullable decimal property, call it QTY, loaded as 5. The user changes it to 7 and presses the button. Today the dialog closes with null and the 7 is gone. With the new handler the changed list holds QTY and the question reads "Discard unsaved changes to QTY?". Choosing Discard closes with null as before; choosing Keep editing leaves the dialog open with 7 still in place. If the user sets QTY back to 5 first, the list is empty and the dialog closes immediately, as it does today.

The question is itself a dialog opened through DialogService, and that brings an interaction I have to handle. Close acts on the topmost dialog. If a save were still running when the question appeared, its Close(pltdtl) would hit the question instead of the edit dialog, and the question would receive a row as its answer. Two quick presses of cancel could likewise stack two questions. A single busy field, true while a save runs or the question is open, lets both handlers return early in those moments.

That guard changes two things somebody could notice. A second submit during a running save no longer starts a second update, and cancel during a running save no longer closes the dialog. I think both are right: a successful save closes the dialog anyway, and a failed one releases the field in a finally block, so cancel works again straight after the error notification. The question also releases it in a finally, so an exception there cannot leave the dialog stuck.

Confirm returns a nullable bool, and null probably means the question was dismissed without an answer. I compare with true, so anything short of an explicit Discard keeps the edits. When pltdtl is null, because no row was found or the load has not finished, the list is empty and the dialog closes at once with null. EditPltDtl derives from this component; the handler signatures and the pltdtl field keep their shape, so it needs no change. The close cross in the title bar, if the dialog is opened with one, probably bypasses this handler, and that still has to be checked separately.

Tests should pin down that an untouched row closes with null and no question, that an altered one asks and names the field, that declining or dismissing leaves the dialog open, and that confirming closes with null. They should also cover a value changed and restored, null turning into an empty string, a cancel after a failed save, and a held-up update during which neither a second submit nor a cancel has any effect.

@@ -2,9 +2,12 @@
  * Backs an edit dialog for one PltDtl row whose key has eight string parts: SU_ID, IN_SNO,
  * WHSE_NO, IN_NO, IN_LINE, STK_CAT, STK_SPECIAL_IND and STK_SPECIAL_NO. After the security check,
  * Load fetches the row into pltdtl. Form0Submit saves it under the same eight values and closes
- * the dialog with it, and Button2Click closes with null.
+ * the dialog with it, and Button2Click closes with null, asking first if the row has been
+ * changed since it was loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -60,6 +63,13 @@
 
         protected PltDtl pltdtl;
 
+        // The values of pltdtl as fetched, by property name. Null while there is no row.
+        private Dictionary<string, object> loadedValues;
+
+        // True while a save runs or the discard question is open. DialogService.Close acts on the
+        // topmost dialog, so a save ending under the question would close the wrong one.
+        private bool busy;
+
         protected override async Task OnInitializedAsync()
         {
             await Security.InitializeAsync(AuthenticationStateProvider);
@@ -78,10 +88,15 @@
             // takes them in the same order. Because all are strings, swapping two still compiles
             // but sends the wrong value to each position.
             pltdtl = await Mark10Sqlexpress04.GetPltDtlBySuIdAndInSnoAndWhseNoAndInNoAndInLineAndStkCatAndStkSpecialIndAndStkSpecialNo(SU_ID, IN_SNO, WHSE_NO, IN_NO, IN_LINE, STK_CAT, STK_SPECIAL_IND, STK_SPECIAL_NO);
+            loadedValues = pltdtl == null ? null : ReadValues(pltdtl);
         }
 
         protected async Task Form0Submit(PltDtl args)
         {
+            if (busy)
+                return;
+
+            busy = true;
             try
             {
                 var result = await Mark10Sqlexpress04.UpdatePltDtl(SU_ID, IN_SNO, WHSE_NO, IN_NO, IN_LINE, STK_CAT, STK_SPECIAL_IND, STK_SPECIAL_NO, pltdtl);
@@ -93,11 +108,64 @@
                 // attempt.
                 NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to update PltDtl" });
             }
+            finally
+            {
+                busy = false;
+            }
         }
 
         protected async Task Button2Click(MouseEventArgs args)
         {
+            if (busy)
+                return;
+
+            var changed = GetChangedFields();
+            if (changed.Count > 0 && !await ConfirmDiscard(changed))
+                return;
+
             DialogService.Close(null);
+        }
+
+        private async Task<bool> ConfirmDiscard(List<string> changed)
+        {
+            busy = true;
+            try
+            {
+                // Anything but an explicit yes keeps the edits.
+                return await DialogService.Confirm(
+                    "Discard unsaved changes to " + string.Join(", ", changed) + "?",
+                    "Unsaved changes",
+                    new ConfirmOptions { OkButtonText = "Discard", CancelButtonText = "Keep editing" }) == true;
+            }
+            finally
+            {
+                busy = false;
+            }
+        }
+
+        private List<string> GetChangedFields()
+        {
+            if (pltdtl == null || loadedValues == null)
+                return new List<string>();
+
+            return ReadValues(pltdtl)
+                .Where(field => !Equals(field.Value, loadedValues[field.Key]))
+                .Select(field => field.Key)
+                .ToList();
+        }
+
+        // Reads the plain columns only: value types and strings, not related objects. An empty
+        // string counts as null, since a cleared text box looks the same as one never filled.
+        private static Dictionary<string, object> ReadValues(PltDtl row)
+        {
+            return typeof(PltDtl).GetProperties()
+                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+                .Where(property => property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+                .ToDictionary(property => property.Name, property =>
+                {
+                    var value = property.GetValue(row);
+                    return "".Equals(value) ? null : value;
+                });
         }
     }
 }
